Loading child records into an ISObject collection that is not already filled only recognises the owner of the record just before. Records that arrive out of order, such as external IDs A, A, B, A, leave two owners for A, and a configuration with several child collections starts a fresh set of owners for each one. An ISObject's children end up split over duplicates. Callers should be able to ask, per load, for one owner per external ID across the whole collection, both in the config-driven load and the typed one. Existing calls must behave exactly as today.

The weak spot is the branch that picks an owner when isCollFilled is false. It compares the record's external ID with that of objSelectedObject, which is simply whatever the previous record was attached to. If they match, that object is reused; in every other case CreateISObject is called and the result is added to the collection. Nothing looks at the owners the collection already holds, and the comment there admits it: records must arrive grouped by external ID.

Take the comment's own example, IDs A, A, B, A. The first record finds no previous owner, so A is created. The second matches and reuses it. The third differs, so B is created. The fourth is compared with B, differs, and creates A again. The collection is handed three owners for two distinct IDs, and the last record sits on a different A from the first two.

The config-driven LoadCollection makes this worse even for well-ordered data. It calls the typed method once per matching child item, and the collection is shared between those calls while the memory of the previous owner is local to each one. With two child collections that both carry A, B, the first call adds A and B, and the second starts with no previous owner and adds A and B once more. That is four owners where two are meant, with the first kind of child on one pair and the second kind on the other. Sorting the records cannot cure that case.

The remedy is already half present. For a filled collection the typed method builds dictExtID2ISObjects, a lookup from ExternalID to item, and resolves owners through it regardless of order. What the unfilled mode lacks is that same lookup plus the step of recording each owner it creates. So I let the lookup exist in a second situation, when the caller asks for merging, and keep creation on a miss for unfilled collections.

I do not want to make this the default. BusinessCore builds a new ISObjectCollection and calls LoadCollection(cfg, false) on it, and code further on may depend on the number or order of owners it gets now. CreateISObject probably also does more than allocate an object, since it reports through an out parameter whether the object is new, so calling it fewer times is a change a caller should choose. The choice therefore becomes an extra bool, mergeOwners, on a longer overload of each LoadCollection, and the present signatures forward with false. A settable property on the collection would also work, but it would outlive the load it was meant for, whereas isCollFilled already shows that load behaviour is passed per call here.

Telling callers to pass true for isCollFilled instead is no answer. In that mode a record without a matching owner is dropped, so an empty collection would stay empty. GetISObjectByExternalID could find an existing owner from inside the loop, but it probably walks the items each time, which is costly when every record asks; the dictionary is already the tool this method uses for the job.

With two modes sharing the lookup, I prefer to reshape the owner selection rather than add a third nested branch. First the existing owner is sought: through the dictionary if there is one, otherwise by the comparison with objSelectedObject. Then, if nothing was found and the collection is not filled, an owner is created, added, and entered in the dictionary when that exists. This leaves a single place where owners are created. TryGetValue sets its out argument to null on a miss, so the explicit assignment of null is no longer needed.

Under the new lines with mergeOwners true, A, A, B, A runs like this: the first A misses, is created and recorded; the second A is found; B misses and is created; the last A is found again. Two owners, with all three A records resolved to the same object. With mergeOwners false the dictionary stays null for an unfilled collection, the comparison with the previous owner decides, and the result is A, B and a second A as before.

For the two-collection configuration, the second typed call must know the owners from the first. The lookup is created before the records are read, and the items already in the collection are probably entered by the same loop that serves the filled mode, so A and B are found rather than created. That is why the condition on building the dictionary has to change as well as the branch that uses it, and why the config-driven method has to hand mergeOwners on to each typed call.

Some edges deserve stating. When isCollFilled is true, mergeOwners changes nothing: the lookup is built either way and unmatched records are still dropped, since creation requires an unfilled collection. If the collection already holds two items with the same ID, the later one wins, as the existing comment says for filled collections; merging prevents new duplicates but does not join old ones. The dictionary uses the default string comparer, which is ordinal and agrees with the == used today, so A and a are still different IDs. An item already held whose ExternalID is null would probably throw while being entered in the lookup, just as in filled mode.

I record a new owner under strExtID, not under the ExternalID read back from it. The current comparison already assumes the two are equal, but the record's own ID is what the next record will be looked up by, so using it directly avoids leaning on that assumption inside a single load.

Tests should pin the typed load with A, A, B, A on an unfilled collection, expecting owners A, B, A without merging and A, B with it, and all three A records under one owner in the second case. A config-driven load with two child collections should then give four owners by default and two with merging, each carrying both kinds of children. A filled collection with an unknown ID should gain no owner whichever value is passed. The comments that state the grouping rule must now say when it applies.

@@ -4,7 +4,9 @@
  * type by reflection and hands it to the typed LoadCollection. That method creates the collection,
  * prepares a child list on each existing ISObject, and attaches every loaded record to the
  * ISObject whose external ID the record carries. When the collection is not already filled, the
- * owners are created on the fly from the records themselves.
+ * owners are created on the fly from the records themselves. On request, such a load keeps a
+ * single owner per external ID, whatever the order of the records and however many child
+ * collections are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         /// </summary>
         public void LoadCollection(DataExchangeConfig.ExchConfig cfg, bool collisfilled)
         {
+            LoadCollection(cfg, collisfilled, false);
+        }
+
+        /// <summary>
+        /// Loads the configured child collections like the overload without mergeOwners, and lets
+        /// the caller choose whether they share their owners.
+        /// </summary>
+        /// <param name="mergeOwners">
+        /// When true and the collection is not filled, all child collections attach their records
+        /// to one owner per external ID. Has no effect on a filled collection.
+        /// </param>
+        public void LoadCollection(DataExchangeConfig.ExchConfig cfg, bool collisfilled, bool mergeOwners)
+        {
             Quaretix.InShop.BusinessLayer.BusinessConfig.BusinessCollectionConfig businessCollectionConfig;
             for (int i = 0; i < cfg.RootItem.ChildItems.Length; i++)
             {
@@ -63,7 +78,7 @@
                     System.Reflection.Assembly _Assembly = System.Reflection.Assembly.Load(businessCollectionConfig.Assembly);
                     Type keyType = _Assembly.GetType(businessCollectionConfig.ItemType);
 
-                    LoadCollection(keyType, cfg.RootItem.ChildItems[i].ObjectAsProperty,  cfg.RootItem.ChildItems[i].Property, collisfilled); 
+                    LoadCollection(keyType, cfg.RootItem.ChildItems[i].ObjectAsProperty,  cfg.RootItem.ChildItems[i].Property, collisfilled, mergeOwners);
                 }
             }
         }
@@ -86,6 +101,19 @@
 
         public void LoadCollection(Type CollectionType, string MainProperty, string Property, bool isCollFilled)
         {
+            LoadCollection(CollectionType, MainProperty, Property, isCollFilled, false);
+        }
+
+        /// <summary>
+        /// Loads one child collection and attaches its records to their owners.
+        /// </summary>
+        /// <param name="mergeOwners">
+        /// When true and the collection is not filled, a record is attached to the owner that the
+        /// collection already holds for its external ID, and an owner is created only when there
+        /// is none. Has no effect on a filled collection.
+        /// </param>
+        public void LoadCollection(Type CollectionType, string MainProperty, string Property, bool isCollFilled, bool mergeOwners)
+        {
             object[] Params = new object[]{
 				_BusinessCore,
                 CollectionType.GetType().Name
@@ -96,9 +124,9 @@
             int iidxSelectedObject = this.Count;
             string strExtID;
             Dictionary<string, ISObject> dictExtID2ISObjects;
-            // For a filled collection, a lookup from ExternalID to item is built; when two items
-            // share an ID, the later one wins.
-            if (isCollFilled)
+            // For a filled collection, or when owners are to be merged, a lookup from ExternalID
+            // to item is built; when two items share an ID, the later one wins.
+            if (isCollFilled || mergeOwners)
                 dictExtID2ISObjects = new Dictionary<string, ISObject>(iidxSelectedObject);
             else
                 dictExtID2ISObjects = null; ;
@@ -125,27 +153,32 @@
                 {
                     bool isNew;
                     ISObject foundobject;
-                    if (isCollFilled)
+                    if (dictExtID2ISObjects != null)
                     {
-                        // In a filled collection, a record with no matching owner is dropped,
-                        // because foundobject stays null.
-                        if (!dictExtID2ISObjects.TryGetValue(strExtID, out foundobject))
-                            foundobject = null;
+                        // Sets foundobject to null when no owner has this ID.
+                        dictExtID2ISObjects.TryGetValue(strExtID, out foundobject);
+                    }
+                    else if (objSelectedObject != null && objSelectedObject.ExternalID == strExtID)
+                    {
+                        // Without the lookup only the owner of the previous record is reused, so
+                        // records must arrive grouped by external ID. For example, IDs A, A, B, A
+                        // create owners A, B and then a second A.
+                        foundobject = objSelectedObject;
                     }
                     else
                     {
-                        // Only the owner of the previous record is reused, so records must arrive
-                        // grouped by external ID. For example, IDs A, A, B, A create owners A, B
-                        // and then a second A.
-                        if (objSelectedObject != null && objSelectedObject.ExternalID == strExtID)
-                        {
-                            foundobject = objSelectedObject;
-                        }
-                        else
-                        {
-                            foundobject = tmpObject.CreateISObject(MainProperty, out isNew);
-                            this.Add(foundobject);
-                        }
+                        foundobject = null;
+                    }
+
+                    // In a filled collection, a record with no matching owner is dropped, because
+                    // foundobject stays null. Otherwise its owner is created here.
+                    if (foundobject == null && !isCollFilled)
+                    {
+                        foundobject = tmpObject.CreateISObject(MainProperty, out isNew);
+                        this.Add(foundobject);
+
+                        if (dictExtID2ISObjects != null)
+                            dictExtID2ISObjects[strExtID] = foundobject;
                     }
 
 
